The example host picks its add-in entry badly. With no argument it takes the first AddIn in the manifest even when that entry is an external application rather than a command, and then the cast to a command blows up. Giving the full class name, or a name that isn't there, ends in an unhandled "sequence contains no matching element" exception. The host should consider only command entries and accept either the short or the full class name. When nothing matches, it should print the usage and the commands on offer and exit with an error code.

Today `Main` loads the manifest, takes every `AddIn` element under the root and calls `First` with a predicate. With no arguments the predicate is always true, so the host takes whatever entry comes first. With an argument it keeps the entry whose `FullClassName` ends with "." plus the argument. The chosen element then goes through `Assembly.LoadFrom` and `Activator.CreateInstance`, and the result is cast straight to `IExternalCommand`.

That logic has three problems. A Revit manifest can list external applications beside commands, and these are told apart by the `Type` attribute on each `AddIn`. If an application entry comes first, the no-argument run creates it and the cast throws `InvalidCastException`. The suffix test also rejects the most precise name a user can give. For a class "Ns.ImportCommand", passing "Ns.ImportCommand" tests whether the full name ends with ".Ns.ImportCommand", which is false. And whenever nothing matches, `First` throws `InvalidOperationException`, so the user sees a stack trace instead of the usage line that the header comment promises.

I filter the entries to those whose `Type` is "Command", compared without regard to case, before any matching. The host only knows how to run commands, so it makes no sense to consider anything else. I also move the name test into a small helper that accepts an exact full name or the existing dot-suffix form. Keeping the dot in the suffix test matters: "ImportCommand" must still not match "Ns.ReimportCommand", and the old `EndsWith("." + name)` already gave that. I use `FirstOrDefault` instead of `First` and handle the empty result myself. The alternative is to wrap the lookup in a try/catch, but that would also swallow failures from loading the manifest, and it gives no clean place to list the choices.

When no command matches, the host writes the usage line to standard error and says what went wrong. That is either that the manifest names no command at all, or that it names none called by the given argument. It then lists each command's full class name and returns 2. This code is kept apart from the existing 1, which still means the command itself returned `Failed`, so scripts can tell a bad invocation from a failed run. Nothing else about a successful run changes. The same element is chosen for a short name that used to match, and the listing of the project runs exactly as before. The header comment's usage line now mentions that the full name works too.

Four examples. With the argument "ImportCommand" and an entry "Ns.ImportCommand" of type Command, both the old and new code select that entry. With the argument "Ns.ImportCommand", the old code throws from `First`, while the new code matches exactly and runs the command. With no argument, and a manifest whose first entry is an Application followed by that command, the old code fails at the cast and the new code runs the command. With the argument "Nope", the new code prints the usage, "The manifest names no command 'Nope'. It names:" and "  Ns.ImportCommand", then exits with 2.

A test should pin down four cases: the short and full name both select the command, application entries are skipped when no argument is given, and an unknown name yields exit code 2 with the list of commands. The manifest probably already carries `Type="Command"` on its command entries, since Revit itself needs that to load them, but that still has to be checked.

@@ -1,7 +1,8 @@
 // The example host: does Revit's part and no more. It reads the add-in's manifest, creates the
 // stand-in Revit application (its library and family templates pointing at the stand-ins) and a new project,
 // loads the command class that the manifest names, runs it, then lists what the project holds.
-// Usage: InfiPoints4RevitExample.exe [command class name, e.g. ImportCommand]
+// Only AddIn entries of Type="Command" are considered; with no argument the first of them runs.
+// Usage: InfiPoints4RevitExample.exe [command class name, e.g. ImportCommand, or its full name]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +19,17 @@
     private static int Main(string[] args)
     {
         string folder = AppDomain.CurrentDomain.BaseDirectory;
-        XElement addIn = XDocument.Load(Path.Combine(folder, "InfiPoints4Revit.addin")).Root.Elements("AddIn")
-            .First(a => args.Length == 0 || ((string)a.Element("FullClassName")).EndsWith("." + args[0]));
+        XElement[] commands = XDocument.Load(Path.Combine(folder, "InfiPoints4Revit.addin")).Root.Elements("AddIn")
+            .Where(a => string.Equals((string)a.Attribute("Type"), "Command", StringComparison.OrdinalIgnoreCase)).ToArray();
+        XElement addIn = commands.FirstOrDefault(a => args.Length == 0 || Matches((string)a.Element("FullClassName"), args[0]));
+        if (addIn == null)
+        {
+            Console.Error.WriteLine("Usage: InfiPoints4RevitExample.exe [command class name, e.g. ImportCommand, or its full name]");
+            Console.Error.WriteLine(args.Length == 0 ? "The manifest names no command." : $"The manifest names no command '{args[0]}'. It names:");
+            foreach (XElement a in commands)
+                Console.Error.WriteLine("  " + (string)a.Element("FullClassName"));
+            return 2;
+        }
 
         Application app = new Application();
         app.SetLibraryPaths(new Dictionary<string, string> { ["Library"] = Path.Combine(folder, "Library") });
@@ -47,6 +57,10 @@
         return result == Result.Failed ? 1 : 0;
     }
 
+    // A command is named either by its full class name or by the class name after the last dot.
+    private static bool Matches(string fullClassName, string name) =>
+        fullClassName != null && (fullClassName == name || fullClassName.EndsWith("." + name));
+
     private static string Mm(XYZ p) => $"({p.X * 304.8:0.#}, {p.Y * 304.8:0.#}, {p.Z * 304.8:0.#}) mm";
     private static string Dir(XYZ v) => $"({v.X:0.###}, {v.Y:0.###}, {v.Z:0.###})";
 }
